The per-operation item bag can hold objects that need disposing, but nothing ever disposes them. Whoever stores such an object has to remember it and clean it up separately, or it stays open until the garbage collector gets to it. Code that stores an item should be able to hand it over to the bag, and code that runs an operation should be able to end the bag for its context. Ending it disposes the handed-over items, last stored first, and empties the bag. Items stored the way they are today must never be disposed by it.

The bag is an extension on an OperationContext, and its whole reason to exist is lifetime: state that belongs to one context and goes away with it. Yet the going-away half is missing. Detach, the hook a context's extension collection calls when an extension leaves it, has only a comment saying it is not needed. The class summary says the bag lives as long as the context, which is true only in the sense that both become unreachable together. Anything in the bag that holds a connection or a handle is simply dropped.

That matters because of what gets stored. I know that the data context provider keeps its object here under "DataContext", and that the HTTP helper keeps an instance of itself under "HttpHelperCurrent". A data context probably holds a connection, though I still have to check that its type is disposable. The code that puts such an object in is usually not the code that knows when the operation is over, so neither side is in a good position to clean up today.

The tempting short route is to let Detach walk through Items and dispose every value that implements IDisposable. I don't want that. The plain indexer setter says nothing about ownership, and an object stored through it may well be shared with code that outlives the operation. Disposing it would change what existing callers get. So ownership has to be stated when the item is stored: AddOwned writes to the same dictionary under the same key, and additionally remembers the object as the bag's to dispose. Reading goes through the existing members, so a consumer doesn't care how the item got there.

The second question is when to dispose. I could hook some completion event on the context, but this bag serves client-side contexts, and I would have to check whether such an event fires for a context that user code creates itself. An explicit Release, called by whoever runs the operation, doesn't depend on that. It finds the bag on the given context and removes it from Extensions, and the disposal itself sits in Detach. That way someone who removes the extension directly gets the same cleanup, and there is only one place where it happens. The cost is that nothing is disposed until some caller invokes Release, so adopting it in the code that opens operation contexts is a separate step.

Take one disposable object d. Today it can be stored under "DataContext" through the indexer, and if the extension is then removed from the context, Detach runs its empty body: d is not disposed, and the dictionary of the removed bag still holds one entry pointing at it. With the new members, AddOwned("DataContext", d) followed by Release on that context calls d.Dispose() once and leaves Items with a count of 0. If d had been stored through the indexer instead, Release would still empty the bag but leave d undisposed, which is what existing callers need.

Order matters when one item is built on another. If a is handed over first and b second, b is disposed before a, because the later one may depend on the earlier one and never the other way round at the time of storing. A stack gives that directly. It also covers replacement: handing over x and then y under the same key leaves only y readable, but both are still on the stack, so x isn't forgotten. Its disposal waits until the end instead of happening at the moment of replacement, since somebody may have fetched x earlier in the same operation and still be using it.

Emptying the dictionary comes before the disposing. A caller may keep a reference to the bag beyond Release, and it should find nothing there, not a dead object. This is visible to anyone who removes the extension by hand today and reads Items afterwards; I consider that unlikely, and the task asks for an empty bag. Asking for the bag of the same context after a release should simply produce a fresh one through FromInstanceContext.

On failures, I let an exception from Dispose reach the caller of Release and don't swallow it. Each object is popped before its Dispose runs, so one that throws is not disposed a second time. As far as I know, the extension collection calls Detach before it takes the extension out, in which case the bag stays attached after a failure and another Release continues with the remaining items. That is worth confirming with a test. A null item goes into the dictionary as it would through the setter and is kept off the stack, and Release on a null context or on one without a bag does nothing, in line with how FromInstanceContext treats a missing context.

Tests should pin down that an owned item is disposed exactly once by Release, that an item stored through the indexer is not, that two owned items go in reverse order, and that a replaced owned item is disposed too. One more should check that Release on a context without a bag doesn't attach one as a side effect, which is why it looks the bag up itself and doesn't go through FromInstanceContext. The class summary also needs a few words, since the bag can now end before its context does.

@@ -1,17 +1,22 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Draritix.Data
 {
     /// <summary>
-    /// Item bag tied to one WCF InstanceContext. It lives as long as that context, so state can be
-    /// shared across calls within it.
+    /// Item bag tied to one WCF InstanceContext. It lives as long as that context, or until Release
+    /// ends it, so state can be shared across calls within it.
     /// </summary>
     // The WCF client served for .NET has no service instance behind an operation, so the items are
     // kept with the operation context itself.
     public class WcfInstanceContext : IExtension<OperationContext>
     {
         private readonly IDictionary items;
+
+        // Items the bag has to dispose, including ones whose key was overwritten since.
+        private readonly Stack<IDisposable> owned = new Stack<IDisposable>();
 
         /// <summary>
         /// Private, so instances only come from FromInstanceContext, which attaches them.
@@ -34,6 +39,42 @@
         {
             get { return Items[key]; }
             set { Items[key] = value; }
+        }
+
+        /// <summary>
+        /// Stores an item as the indexer does and hands it over to the bag, which disposes it when
+        /// the bag is detached from its context.
+        /// </summary>
+        public void AddOwned(object key, IDisposable item)
+        {
+            Items[key] = item;
+
+            // A null item is stored like any other, but there is nothing to dispose later.
+            if (item != null)
+            {
+                owned.Push(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends the bag of the given context: empties it and disposes the items it owns. Items stored
+        /// through the indexer are not disposed.
+        /// </summary>
+        public static void Release(OperationContext instanceContext)
+        {
+            if (instanceContext == null || instanceContext.Extensions == null)
+            {
+                return;
+            }
+
+            // Looked up directly, so a context without a bag does not get one here.
+            var request = instanceContext.Extensions.Find<WcfInstanceContext>();
+
+            if (request != null)
+            {
+                // Removing the extension calls Detach, which does the disposing.
+                instanceContext.Extensions.Remove(request);
+            }
         }
 
         public static WcfInstanceContext FromInstanceContext(
@@ -79,7 +120,15 @@
 
         public void Detach(OperationContext owner)
         {
-            // Not needed in this scenario.
+            // Emptied first, so nobody still holding the bag is handed a disposed item.
+            items.Clear();
+
+            // Last stored goes first, since later items may use earlier ones. Each is taken off
+            // before its Dispose runs, so one that throws is not disposed twice.
+            while (owned.Count > 0)
+            {
+                owned.Pop().Dispose();
+            }
         }
     }
 }
